Overlays can tag tweeners for extra animations, such as the resource acquisition group, but the overlay only ever plays its show and hide groups. Tweeners from any other group are collected on Awake and then ignored, so callers have no way to run them or learn when they end. The overlay should be able to play any other tagged group on demand, report when that group finishes, and let callers stop it early or ask whether it is running. None of this may disturb the show and hide state or the callback passed to Show and Hide.

The overlay sorts every child tweener by its tweenGroup into three linked lists in BindTweeners: the show list, the hide list and othersTweener for everything else. Show and Hide go through StartTweenerGroup, which resets and enables one of the first two lists. Update polls that list through the local checkForFinish lambda and, once nothing in it is running, moves the state and fires the single stateCallback. The othersTweener list is filled and then never read. Its own comment says "nothing here starts them". The enum still names a third group, ResourceAquisition, whose comment says it is tagged for an animation. That tagging has no effect at all inside the overlay.

That gap is what I want to close. A designer can tag a tweener with group 3 and expect the overlay to play it when a resource is gained. Today the only choices are to reach into the tweener from outside and manage it by hand, or to abuse Show, which would reset the show tweens and overwrite stateCallback. Overwriting that callback is serious. HideAndDestroy relies on it, so a Show fired in the middle of a hide would quietly stop the object from ever being destroyed.

One option the code suggests is to widen StartTweenerGroup so it accepts any group. I am rejecting that. StartTweenerGroup always sets state to ShowingAnimation or HidingAnimation, and any tag other than showGroup selects the hide list. Routing a third group through it would send the overlay into HidingAnimation. Callers read State to decide whether to show or hide, for instance checking for Presented or Hidden before acting. An extra animation must leave State exactly as it is, so it needs a separate path.

So the other groups get their own bookkeeping. Next to othersTweener I keep a dictionary from group number to the list of tweeners in that group. BindTweeners fills it in the same else branch that fills othersTweener, and clears it together with the three lists. othersTweener itself stays as it is, because it is harmless and other code may lean on it.

The running groups live in a second dictionary, from group number to a callback. Each group carries its own callback, and no group shares stateCallback. The existing AnimationFinished delegate takes a shown flag that means nothing for an extra group. So I give these groups their own delegate, which receives the group, whether it ran to the end, and the overlay. The completed flag matters because of interruptions.

Playing a group resets it the same way StartTweenerGroup resets a list: ResetToBeginning, enabled set to true, and onFinished cleared, so completion is seen only through polling. Asking for the show or hide group this way is refused with a Debug.LogError and a false return. Those groups belong to Show and Hide, and playing them here would leave State out of step with what is on screen. The check compares against the serialized showGroup and hideGroup fields, not the enum constants. An overlay that uses ResourceAquisition as its show group therefore cannot play it as an extra group, which is the consistent result.

Interruptions are the weakness the header comment already admits for Show and Hide: the later call replaces the earlier callback. I do not want to copy that. When a group that is already running is played again, its tweens restart and the earlier callback is called with completed set to false.

The order of those steps matters. I register the new callback and start the tweens first, and invoke the interrupted callback last. If that old callback restarts the same group, the second run interrupts the first one, and the first one's callback is told so. Every registered callback is still reported exactly once. Stopping works the same way. It disables the group's tweeners where they stand, removes the entry and reports false. Stopping a group that is not running does nothing. A plain query reports whether a group is still running, which covers callers that poll instead of passing a callback.

Update polls the running groups with the same checkForFinish lambda, so "finished" means the same as it does for Show and Hide. A group is done when none of its tweeners is both enabled and active in the hierarchy. A group with no tweeners, or one whose tweeners vanished in a later BindTweeners, counts as finished on the next frame. This matches how an overlay with no hide tweeners reaches Hidden at once.

Callbacks can start or stop groups, so I cannot invoke them while iterating the dictionary. I first collect every finished group with its callback, then remove all of them, and only then invoke the callbacks with completed set to true. Removing everything before calling anything avoids a subtle bug. If finished group A's callback restarted group B, which also finished this frame, a lookup done later would grab B's new callback and report it complete before its tweens had run. Capturing the pairs up front keeps B's old callback, which really did complete, attached to the report.

This polling sits after the show and hide checks and before the debug switches. A group started from inside FinishedShow's callback has just been enabled, so the same frame sees it as running and does not finish it early.

Take an example. The overlay has showGroup 1, hideGroup 2, and one child tweener with tweenGroup 3, and State is Presented. Today that tweener sits in othersTweener, nothing starts it, and there is no way to wait for it. With the new path, playing ResourceAquisition resets and enables that tweener and returns true, and State stays Presented. Once the tweener switches itself off, probably as UITweener does when its run ends, the next Update calls the callback with ResourceAquisition, true and the overlay. State still reads Presented. A Hide started during that run sets up its own callback and leaves the group's callback untouched.

As a second example, playing group 3 twice in a row with callbacks a and b calls a with false right away and later calls b with true. Today the nearest workaround, reusing Show, would drop the first callback silently.

Some edge cases remain. Update does not run while the overlay's object is inactive, so a group started then stays pending until the object is active again. If the object is destroyed, pending group callbacks never fire, the same as the Show and Hide callback today. I also fix the header comment, which says only one callback is kept, and the othersTweener comment, which says nothing starts those tweeners.

A test should tag a tweener with ResourceAquisition, play the group, and assert that State does not change. It should then finish the tweener and assert the callback gets completed set to true. Further tests should check that replaying reports false to the earlier callback, that stopping reports false and disables the tweener, and that asking for the show group returns false without touching State.

@@ -3,8 +3,10 @@
  * the tweeners are sorted by their tween group into a show list, a hide list and a list of the
  * rest. Show or Hide stores the caller's callback, resets and enables one list, and sets an
  * animating state. Update then polls that list each frame, and once no tween in it is still
- * running it moves to Presented or Hidden and invokes the stored callback. Only one callback is
- * kept, so a later Show or Hide replaces the earlier one.
+ * running it moves to Presented or Hidden and invokes the stored callback. Show and Hide keep
+ * only one callback, so a later Show or Hide replaces the earlier one. The rest are split by group
+ * as well, and PlayGroup runs one such group on its own: it is polled in the same Update, keeps
+ * its own callback and never changes State.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,19 @@
 
     protected AnimationFinished stateCallback = null;
 
+    /// <summary>
+    /// Called when a group started with PlayGroup ends. completed is false when the group was
+    /// stopped or played again before its tweens ran out.
+    /// </summary>
+    public delegate void GroupAnimationFinished(EAnimationGroup group, bool completed, AnimatedOverlay animatedOverlay);
+
+    /// <summary>
+    /// Groups started with PlayGroup that have not finished yet, keyed by tween group number. Each
+    /// group keeps its own callback, so playing a group never replaces the callback of another
+    /// group or the one given to Show and Hide.
+    /// </summary>
+    private Dictionary<int, GroupAnimationFinished> playingGroups = new Dictionary<int, GroupAnimationFinished>();
+
     private EState state = EState.Idle;
 
     public bool DebugShow = false;
@@ -57,11 +72,13 @@
     }
 
     /// <summary>
-    /// othersTweener collects tweeners that belong to neither group; nothing here starts them.
+    /// othersTweener collects tweeners that belong to neither group; othersByGroup holds the same
+    /// tweeners split by their tween group, so PlayGroup can start one group at a time.
     /// </summary>
     LinkedList<UITweener> tweenersToShow = new LinkedList<UITweener>();
     LinkedList<UITweener> tweenersToHide = new LinkedList<UITweener>();
     LinkedList<UITweener> othersTweener = new LinkedList<UITweener>();
+    Dictionary<int, LinkedList<UITweener>> othersByGroup = new Dictionary<int, LinkedList<UITweener>>();
 
     /// <summary>
     /// Tweeners added here stay only until the next BindTweeners call, which clears all three
@@ -84,6 +101,7 @@
         tweenersToShow.Clear();
         tweenersToHide.Clear();
         othersTweener.Clear();
+        othersByGroup.Clear();
 
         // Passing true includes inactive children, so tweeners on currently hidden parts are bound
         // as well.
@@ -103,6 +121,14 @@
             else
             {
                 othersTweener.AddLast(tweener);
+
+                LinkedList<UITweener> groupTweeners;
+                if (!othersByGroup.TryGetValue(tweener.tweenGroup, out groupTweeners))
+                {
+                    groupTweeners = new LinkedList<UITweener>();
+                    othersByGroup.Add(tweener.tweenGroup, groupTweeners);
+                }
+                groupTweeners.AddLast(tweener);
             }
         }
     }
@@ -164,6 +190,79 @@
 	}
 
     /// <summary>
+    /// Plays the tweeners of a group other than showGroup and hideGroup, for example
+    /// ResourceAquisition, without touching State or the Show and Hide callback. Returns false
+    /// and starts nothing for the show or hide group. Playing a group that is already running
+    /// restarts it and reports the earlier callback as not completed.
+    /// </summary>
+    public bool PlayGroup(EAnimationGroup group, GroupAnimationFinished callback = null)
+    {
+        if (group == showGroup || group == hideGroup)
+        {
+            Debug.LogError("Use Show or Hide to play the " + group + " group");
+            return false;
+        }
+
+        int groupId = (int)group;
+        GroupAnimationFinished interruptedCallback;
+        bool wasPlaying = playingGroups.TryGetValue(groupId, out interruptedCallback);
+
+        LinkedList<UITweener> groupTweeners;
+        if (othersByGroup.TryGetValue(groupId, out groupTweeners))
+        {
+            foreach (UITweener tweener in groupTweeners)
+            {
+                tweener.ResetToBeginning();
+                tweener.enabled = true;
+                tweener.onFinished.Clear();
+            }
+        }
+        playingGroups[groupId] = callback;
+
+        // The earlier callback runs last, so if it plays the group again the new run is the one
+        // that gets interrupted and every callback is still told exactly once.
+        if (wasPlaying && interruptedCallback != null)
+        {
+            interruptedCallback(group, false, this);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a group started with PlayGroup where its tweens stand and reports its callback as
+    /// not completed. Does nothing when the group is not playing.
+    /// </summary>
+    public void StopGroup(EAnimationGroup group)
+    {
+        int groupId = (int)group;
+        GroupAnimationFinished callback;
+        if (!playingGroups.TryGetValue(groupId, out callback))
+        {
+            return;
+        }
+        playingGroups.Remove(groupId);
+
+        LinkedList<UITweener> groupTweeners;
+        if (othersByGroup.TryGetValue(groupId, out groupTweeners))
+        {
+            foreach (UITweener tweener in groupTweeners)
+            {
+                tweener.enabled = false;
+            }
+        }
+
+        if (callback != null)
+        {
+            callback(group, false, this);
+        }
+    }
+
+    public bool IsGroupPlaying(EAnimationGroup group)
+    {
+        return playingGroups.ContainsKey((int)group);
+    }
+
+    /// <summary>
     /// Any tag other than showGroup selects the hide list. Clearing onFinished removes finish
     /// handlers, so completion is seen only through the polling in Update.
     /// </summary>
@@ -245,6 +344,40 @@
             }
         }
 
+        // Groups started with PlayGroup are polled the same way. All finished ones are removed
+        // before any callback runs, so a callback may start or stop groups safely.
+        if (playingGroups.Count > 0)
+        {
+            List<KeyValuePair<int, GroupAnimationFinished>> finishedGroups = null;
+            foreach (KeyValuePair<int, GroupAnimationFinished> playing in playingGroups)
+            {
+                LinkedList<UITweener> groupTweeners;
+                if (!othersByGroup.TryGetValue(playing.Key, out groupTweeners) || !checkForFinish(groupTweeners))
+                {
+                    if (finishedGroups == null)
+                    {
+                        finishedGroups = new List<KeyValuePair<int, GroupAnimationFinished>>();
+                    }
+                    finishedGroups.Add(playing);
+                }
+            }
+
+            if (finishedGroups != null)
+            {
+                foreach (KeyValuePair<int, GroupAnimationFinished> finished in finishedGroups)
+                {
+                    playingGroups.Remove(finished.Key);
+                }
+                foreach (KeyValuePair<int, GroupAnimationFinished> finished in finishedGroups)
+                {
+                    if (finished.Value != null)
+                    {
+                        finished.Value((EAnimationGroup)finished.Key, true, this);
+                    }
+                }
+            }
+        }
+
         // Inspector switches: setting one triggers a single Show or Hide with no callback, then
         // resets itself.
         if (DebugShow)
